Saving machine profiles overwrites the profile file in place. If the write is interrupted by a crash, power loss or full disk, the file is left truncated. The next load logs a warning and returns an empty list, and the following save then replaces whatever survived, so every custom profile is lost for good. Saving should never leave the profile file half-written. The previous good contents should be kept as a fallback, and loading should recover them when the main file is damaged. A missing file on first use must still mean "no profiles".

Today `SaveUserProfiles` creates the folder if needed and calls `File.WriteAllText(_profilesPath, ...)` directly. `WriteAllText` truncates the target first and then streams the new text into it. If the process dies between those two steps, or the disk fills up partway, the only copy of the user's profiles ends up empty or cut off in the middle of a JSON array. The shared `_fileLock` does not help here. It keeps threads of this process apart, but it cannot make a single write atomic.

The load side makes the damage permanent. `LoadUserProfiles` catches any exception from deserialisation, logs "Failed to load user profiles", and returns an empty list. Its own comment states the consequence: "so a later save replaces their content". The UI will most likely show no user profiles. The next time the user adds or edits one, the saved list contains only that profile, and everything that was recoverable from the damaged file is overwritten.

I want two properties. The main file must always hold either the old complete document or the new complete document. And there must be a second readable copy to fall back on if the main file is damaged anyway, for example by an external editor or a sync tool. The usual way to get the first property is to write to a sibling temporary file and swap it in. `File.Replace` does that swap and, through its third argument, can also keep the file it displaced as a backup. That gives me both properties with one platform call. The temp file sits in the same folder, so the source and destination are on the same volume, which `File.Replace` requires.

`File.Replace` throws if the destination does not exist yet. On the very first save I move the temp file into place with `File.Move` instead. That call cannot collide, because I have just checked under the lock that the main file is absent. No backup exists after the first save, and none is needed, since there was nothing to lose.

A subtle case: suppose the main file is already corrupt when a save happens, perhaps because the user has been running from the backup since the last load. If I blindly pass `_backupPath` to `File.Replace`, the corrupt file becomes the new backup and the last good copy is destroyed. So before replacing, I check whether the current main file parses. If it does not, I pass a null backup name, which `File.Replace` accepts. The broken file is discarded and the existing backup stays as it is. Reading a small JSON file once per save is cheap compared with losing the fallback.

If the write or swap fails, I still let the exception propagate, as the existing comment promises. Before rethrowing, I try to delete the leftover temp file so it does not linger. Any failure of that cleanup is only logged, so it cannot hide the original exception. The JSON text is serialised before the try block, so a serialisation problem never touches the disk at all.

On the load side I pull the deserialise step into a small helper that reads a path and returns the list, with a JSON `null` document still mapped to an empty list. `LoadUserProfiles` keeps its first-use shortcut. If the main file does not exist, it returns an empty list without logging and without consulting the backup. I keep that deliberately. A missing main file after the first save should mean the user or a test removed it on purpose, and quietly resurrecting profiles from the backup would be surprising. It also keeps the existing test expectation of an empty list on a clean slate.

When the main file exists but fails to parse, the original warning is logged with exactly the same text as now. Then, if a backup exists and parses, its profiles are returned with a second warning saying how many were restored. If the backup is missing, the method returns an empty list, and if it is also broken, the method logs that and returns an empty list, which is today's outcome. A later save then writes a fresh main file, and because the broken main file fails the readability check, the broken file does not overwrite the backup.

Two examples. Suppose the main file holds `[{"Name":"Saw A"` cut off mid-object, and the backup holds a complete array with two profiles. Today the load logs the warning and returns an empty list. With the new code it logs the same warning, reads the backup, and returns those two profiles. Second example: the main file is absent and a backup with two profiles is present. Both today and afterwards the result is an empty list with nothing logged. A JSON document that is just `null` still gives an empty list without warnings in both versions, because deserialisation succeeds.

Existing callers see no difference in normal operation. The stored format of the main file does not change, the path does not change, and a successful save followed by a load still returns exactly what was saved. The only new artefacts on disk are the backup file next to the main one and, briefly during a save, the temp file. Both use the same folder and a name derived from the main file. The backup contains the same JSON format, so it is readable by hand too.

I also update the comments that would otherwise become false. The header now describes the temp-and-swap write and the backup fallback. The `_fileLock` summary notes that the lock also covers the temp and backup files. The comment claiming that a malformed file is simply replaced on the next save is rewritten to describe the fallback.

Tests should pin down a few things. A save followed by a load round-trips. A second save creates the backup with the first save's contents. Corrupting the main file and loading returns the backup's profiles. Deleting the main file still yields an empty list even when a backup exists. Saving over a corrupt main file leaves the earlier backup untouched. And after any successful save, no temp file remains in the folder.

@@ -1,8 +1,11 @@
 /*
  * Loads and saves the user's machine profiles as one indented JSON file under the application-data
- * folder, and also exposes three built-in profiles held in memory. LoadUserProfiles and
- * SaveUserProfiles share one lock, so inside this process a load never overlaps a write. Built-in
- * profiles reach the file only if a caller includes them in the list passed to SaveUserProfiles.
+ * folder, and also exposes three built-in profiles held in memory. Saves write a temporary file
+ * first and then swap it into place, keeping the previous readable file as a backup copy, so an
+ * interrupted write never leaves a half-written profile file behind. LoadUserProfiles falls back
+ * to that backup when the main file cannot be read. LoadUserProfiles and SaveUserProfiles share
+ * one lock, so inside this process a load never overlaps a write. Built-in profiles reach the file
+ * only if a caller includes them in the list passed to SaveUserProfiles.
  */
 using System.Text.Json;
 using NESTINGTOOL.Analytics;
@@ -16,12 +19,15 @@
             "DorveRen", "ToolPathAnalyzer", "MachineProfiles");
 
     private static readonly string _profilesPath = Path.Combine(_folderPath, "user_machine_profiles.json");
+    private static readonly string _tempPath = _profilesPath + ".tmp";
+    private static readonly string _backupPath = _profilesPath + ".bak";
     private static readonly JsonSerializerOptions _jsonOptions = new()
     {
         WriteIndented = true
     };
     /// <summary>
-    /// Serialises file access between the load and save methods across threads of this process.
+    /// Serialises file access between the load and save methods across threads of this process,
+    /// covering the main, temporary and backup files alike.
     /// </summary>
     private static readonly object _fileLock = new();
 
@@ -77,15 +83,26 @@
             if (!File.Exists(_profilesPath)) return [];
             try
             {
-                // A JSON null document deserialises to null and becomes an empty list.
-                return JsonSerializer.Deserialize<List<MachineProfile>>(
-                    File.ReadAllText(_profilesPath)) ?? [];
+                return ReadProfiles(_profilesPath);
             }
             catch (Exception ex)
             {
-                // Unreadable or malformed files are logged and treated as empty, so a later save
-                // replaces their content.
                 AppLogger.LogWarning($"[MachineProfileManager] Failed to load user profiles: {ex.Message}");
+            }
+
+            // An unreadable or malformed main file falls back to the copy kept by an earlier save.
+            // Without a usable backup the result is empty, and a later save writes a fresh file
+            // while leaving any existing backup untouched.
+            if (!File.Exists(_backupPath)) return [];
+            try
+            {
+                List<MachineProfile> restored = ReadProfiles(_backupPath);
+                AppLogger.LogWarning($"[MachineProfileManager] Loaded {restored.Count} user profiles from backup.");
+                return restored;
+            }
+            catch (Exception ex)
+            {
+                AppLogger.LogWarning($"[MachineProfileManager] Failed to load backup user profiles: {ex.Message}");
                 return [];
             }
         }
@@ -96,9 +113,59 @@
         lock (_fileLock)
         {
             // Creates the folder on first save. Write failures are not caught and propagate to the
-            // caller.
+            // caller, after the temporary file has been cleaned up.
             if (!Directory.Exists(_folderPath)) Directory.CreateDirectory(_folderPath);
-            File.WriteAllText(_profilesPath, JsonSerializer.Serialize(profiles, _jsonOptions));
+            string json = JsonSerializer.Serialize(profiles, _jsonOptions);
+            try
+            {
+                File.WriteAllText(_tempPath, json);
+                if (!File.Exists(_profilesPath))
+                {
+                    File.Move(_tempPath, _profilesPath);
+                }
+                else
+                {
+                    // A damaged main file must not overwrite the last good backup.
+                    string? backupPath = IsReadable(_profilesPath) ? _backupPath : null;
+                    File.Replace(_tempPath, _profilesPath, backupPath);
+                }
+            }
+            catch
+            {
+                DeleteTempFile();
+                throw;
+            }
+        }
+    }
+
+    private static List<MachineProfile> ReadProfiles(string path)
+    {
+        // A JSON null document deserialises to null and becomes an empty list.
+        return JsonSerializer.Deserialize<List<MachineProfile>>(File.ReadAllText(path)) ?? [];
+    }
+
+    private static bool IsReadable(string path)
+    {
+        try
+        {
+            ReadProfiles(path);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    private static void DeleteTempFile()
+    {
+        try
+        {
+            if (File.Exists(_tempPath)) File.Delete(_tempPath);
+        }
+        catch (Exception ex)
+        {
+            AppLogger.LogWarning($"[MachineProfileManager] Failed to delete temporary profile file: {ex.Message}");
         }
     }
 }
